The configuration page saves whatever is typed. An empty host name, a port such as "80a" or "70000", or a negative screen size all get written to Settings as soon as Login is tapped, and the app then opens the main page with a configuration that cannot work. The page should catch these mistakes before anything is stored. Login should stay unavailable while the values are unusable, and the page should show a short message saying what to fix. Valid configurations must save and navigate exactly as they do now.

The view model keeps private copies of each setting, taken once from Settings at construction. The bound properties edit those copies through SetProperty, and Login copies every one of them back into Settings before pushing a new MainPage. Nothing between the setters and the writes in Login looks at the values. Port is held as a string, so any text the user types is stored as the port. HostName can be empty or whitespace. ScreenHeight and ScreenWidth are ints, but a negative value is accepted just as readily. The header comment states that Login writes everything back, and that is exactly the weakness: it writes everything, whatever it is.

The damage is worse because navigation follows straight away. Once the bad values are in Settings, the main page and probably the service layer read them. An empty host or an unparsable port will most likely show up later as a connection failure far from the field that caused it. Catching the error on the configuration page, where the user can still correct it, is much cheaper.

Two places could do the checking. Login could validate when the command fires, or the view model could re-check whenever a relevant property changes. Checking only in Login would stop the bad write, but the button would look active and the user would learn about the problem only after tapping it. Xamarin.Forms Command already accepts a canExecute delegate and offers ChangeCanExecute, so I can keep the button state current as the user types. I will still have Login check again on entry, because Command.Execute does not consult CanExecute on its own and a caller could invoke the command directly. A single private Validate method serves both paths. It returns whether the values are usable, sets a ValidationMessage property the page can bind to, and refreshes the command. The constructor runs it once so that stored values which are already bad disable Login from the start.

The rules stay deliberately narrow, because I do not want to reject configurations that work today. HostName must not be null or whitespace. Port must parse with int.TryParse and fall within 1 to 65535. Screen height and width must not be negative. I am not requiring them to be positive, since zero may well be the stored default for a fresh install and could mean "not set". Blocking that would lock users out of a page they have never touched. DeviceType, DeviceId and ImageServer are not checked, because nothing here tells me they are mandatory. Validation never rewrites a value: a port typed as " 80" parses and is stored exactly as typed, just as today. That keeps the stored format of every setting unchanged.

The checks run in order and only the first failure is reported, so the message always names one concrete thing to fix: host first, then port, then screen size. ValidationMessage is null when everything is fine. That suits a label bound to it, and the page can show or hide the label on that basis. The setter is private because only Validate should decide what the message says.

Only the properties the rules depend on need to trigger validation: HostName, Port, ScreenHeight and ScreenWidth. Their setters keep calling SetProperty as before and then call Validate. The other setters stay untouched. Inside Validate the command is refreshed through a cast of LoginCommand to Command with a null-conditional call. The public LoginCommand keeps its ICommand type and its get-only shape, so the page binding keeps working. ConfigPage still constructs the view model with the parameterless constructor and gets a working LoginCommand. The only visible difference for a valid configuration is that nothing changes.

Some examples. With HostName "server", Port "8080" and screen sizes 0, the current code saves and navigates. The new code does the same, because all rules pass and ValidationMessage stays null. With Port "80a", the current code writes "80a" into Settings.Port and opens MainPage. Under the new rules TryParse fails, ValidationMessage becomes "Port must be a number between 1 and 65535.", the command reports it cannot execute, and a direct call to Login returns before any Settings write. With Port "70000" the parse succeeds but the range check rejects it with the same message. With HostName "   " the message is "Host name is required." and the port is not examined until the host is fixed.

Besides the new code, two comments have to follow the behaviour. The file header must say that Login is refused while the values fail these checks. The doc comment on Login must add that it does nothing in that case. Its point that Login makes no service call stays true. The claim that edits are lost unless Login runs also still holds, and it now covers the case where Login declines to run.

A test should pin down the boundaries: port "0" and "65536" rejected, "1" and "65535" accepted, non-numeric text rejected. It should also check that a height of -1 is rejected while 0 is accepted, and that the message follows the host, port, screen-size order. It should confirm that CanExecute on LoginCommand flips as HostName goes from empty to filled. Finally, it should check that invoking Login with invalid values leaves Settings untouched.

@@ -2,7 +2,8 @@
  * Backs the configuration page. Each field starts as a copy of the value stored in Settings when
  * the view model is created, and the bound properties edit only these copies. The Login command
  * writes them all back to Settings before opening the main page, so edits are lost unless Login
- * runs.
+ * runs. Login is refused while the host name is empty, the port is not a number from 1 to 65535,
+ * or a screen dimension is negative; ValidationMessage then says what to fix.
  */
 using System.Windows.Input;
 using FenriZa.Helpers;
@@ -33,20 +34,30 @@
 		int screenHeight = Settings.ScreenHeight;
 		int screenWidth = Settings.ScreenWidth;
 
+		string validationMessage;
+
 		public ConfigViewModel()
 		{
 			Title = "Configuration";
 
-			LoginCommand = new Command(() => Login());
+			LoginCommand = new Command(() => Login(), () => ValidationMessage == null);
+
+			// Stored values may already be unusable, so check them before the page binds.
+			Validate();
 		}
 
 
 		/// <summary>
 		/// Login only saves and navigates and makes no service call itself. ShowKeyboard is stored
-		/// as AutoShowKeyboard and UseCamera as UseBarcode.
+		/// as AutoShowKeyboard and UseCamera as UseBarcode. It does nothing when the current values
+		/// fail validation.
 		/// </summary>
 		void Login()
 		{
+			// Command.Execute does not consult CanExecute, so check again here.
+			if (!Validate())
+				return;
+
 			//Save the settings 
 			Settings.HostName = HostName;
 			Settings.Port = Port;
@@ -66,12 +77,34 @@
 			App.Navigation.PushAsync(new MainPage());
 		}
 
+		/// <summary>
+		/// Checks the values Login depends on, reports the first problem in ValidationMessage and
+		/// refreshes whether LoginCommand can run. Values are never changed here.
+		/// </summary>
+		bool Validate()
+		{
+			string message = null;
+			int portNumber;
+
+			if (string.IsNullOrWhiteSpace(HostName))
+				message = "Host name is required.";
+			else if (!int.TryParse(Port, out portNumber) || portNumber < 1 || portNumber > 65535)
+				message = "Port must be a number between 1 and 65535.";
+			else if (ScreenHeight < 0 || ScreenWidth < 0)
+				message = "Screen height and width must not be negative.";
+
+			ValidationMessage = message;
+			(LoginCommand as Command)?.ChangeCanExecute();
+
+			return message == null;
+		}
+
 		//Network Settings
 
 		public ICommand LoginCommand { get; }
 
-		public string HostName { get { return hostName; } set { SetProperty(ref hostName, value); } }
-		public string Port { get { return port; } set { SetProperty(ref port, value); } }
+		public string HostName { get { return hostName; } set { SetProperty(ref hostName, value); Validate(); } }
+		public string Port { get { return port; } set { SetProperty(ref port, value); Validate(); } }
 		public string DeviceType { get { return deviceType; } set { SetProperty(ref deviceType, value); } }
 		public string DeviceId { get { return deviceId; } set { SetProperty(ref deviceId, value); } }
 		public string ImageServer { get { return imageServer; } set { SetProperty(ref imageServer, value); } }
@@ -80,8 +113,13 @@
 		public bool AutoLogin { get { return autoLogin; } set { SetProperty(ref autoLogin, value); } }
 		public bool UseCamera { get { return useCamera; } set { SetProperty(ref useCamera, value); } }
 
-		public int ScreenHeight { get { return screenHeight; } set { SetProperty(ref screenHeight, value); } }
-		public int ScreenWidth { get { return screenWidth; } set { SetProperty(ref screenWidth, value); } }
+		public int ScreenHeight { get { return screenHeight; } set { SetProperty(ref screenHeight, value); Validate(); } }
+		public int ScreenWidth { get { return screenWidth; } set { SetProperty(ref screenWidth, value); Validate(); } }
+
+		/// <summary>
+		/// Describes the first invalid value, or null when Login may run.
+		/// </summary>
+		public string ValidationMessage { get { return validationMessage; } private set { SetProperty(ref validationMessage, value); } }
 
 	}
 }
